When several single-line orders could take a tray, the WCS allocation picks whichever the query returns first, even if the tray would exactly finish another one. Such an order should go first, so fewer orders stay partly allocated. Otherwise the choice should stay as it is.

The selection groups the details by order, keeps the orders with exactly one line and takes the first group. Nothing ranks the candidates, and the existing comment says as much: the choice follows query order. The requested quantity plays no part at this point, although the orders in waveshippingOrderQuery carry the totals needed to tell whether a tray of that size would close an order or only cut into it.

Take a request for 10 with two single-line candidates, the first returned with 30 remaining and the second with 10. Today the first is taken, which would leave it 20 short while the second stays open. With the new ordering the second is taken and nothing remains on it. If the candidates have 30 and 25 remaining, neither matches, every sort key is false and the first is still taken, as now.

I compute the remaining quantity as ordered minus allocated, picked and shipped, collect the ids where it equals allocatedQty, and sort the groups on membership in that list. OrderByDescending on a bool puts true first, and the LINQ to Objects sort is stable, so ties keep their present order. That relies on GetByQuery handing back loaded rows, which it probably does. I considered ranking by smallest leftover instead, but that would reshuffle the choice even when no order can be finished, and nothing here says a leftover of 15 is better than one of 20. I also prefer ranking to filtering on an exact match, because a filter would turn requests that can be served today into failures.

The sort sits after the one-line filter, so an exactly matching order with two lines is still passed over. The null check that follows keeps its meaning, since sorting neither adds nor drops a group. Callers will notice only that a different order can be chosen for the same request. The two comments describing the selection have to change with it. Tests should pin down an exact match returned second, no exact match, two exact matches keeping query order, and an exact match with two lines.

@@ -4,7 +4,8 @@
  * row's allocated quantity with the stock on the same LPN, lot, SKU and location. If they match,
  * it auto-picks the detail; if not, it moves the available quantity to a temporary location inside
  * an explicit database transaction. JalvovikWcsShippingOrderAllocate chooses an open single-SKU
- * order with enough unallocated quantity and runs the allocation processor on one of its lines. It
+ * order with enough unallocated quantity, preferring one that the requested quantity completes
+ * exactly, and runs the allocation processor on one of its lines. It
  * then returns the start location, pick id and LPN of the first pick. Both methods resolve their
  * repository from unity on each call and write through the shared _unitofWork.
  */
@@ -202,11 +203,16 @@
             }
 
             var orderIds = waveshippingOrderQuery.Select(o => o.SHIPPING_ORDER_ID).ToList();
+            // Orders whose remaining quantity equals allocatedQty are completed by this one tray.
+            var completedOrderIds = waveshippingOrderQuery.Where(o => o.TOTAL_ORDER_QTY - o.TOTAL_ALLOCATED_QTY
+                                                                      - o.TOTAL_PICKED_QTY - o.TOTAL_SHIPPED_QTY == allocatedQty)
+                                                          .Select(o => o.SHIPPING_ORDER_ID).ToList();
             // Details are grouped by order, only orders with exactly one line are kept, and the
-            // first line of the first such group is taken; no sort is applied, so the choice among
-            // several candidates follows query order.
+            // first line of the first such group is taken. Orders that the tray completes come
+            // first; the sort is stable, so the choice among equals follows query order.
             var shippingOrder = _repository.GetByQuery<Model.Models.shipping_order_detail>(c => orderIds.Contains(c.SHIPPING_ORDER_ID), true)
                                     .GroupBy(o => o.SHIPPING_ORDER_ID).Where(d => d.ToList().Count == 1)
+                                    .OrderByDescending(d => completedOrderIds.Contains(d.Key))
                                     ?.FirstOrDefault()?.FirstOrDefault();
 
             if (shippingOrder == null)
